Diode 23 serves both the Masking indicator and the channel-2 Mcl transducer, and each overwrites the other. Turning Masking off while Mcl is selected darkens the diode although Mcl is still the active transducer. Moving channel 2 away from Mcl puts it out although masking is still on. The operator then reads a wrong state from the panel. The diode should stay lit as long as either of the two needs it. When channel 2 leaves Mcl, it should show the last Masking state that was set. Other diodes must behave as before.

The Masking case in SetLedIndicator casts the state and writes it directly to diode 23. The Mcl case in the channel-2 transducer switch picks the same number, 23, for its own diode. The comments at both places admit the sharing, and the one at Mcl even states that a later Masking update can turn the diode off while ch2TransducerIndex still says 23. So the conflict is known, but nothing resolves it: whoever writes last decides what the operator sees.

It goes wrong in two directions. In the first, channel 2 is on Mcl and Masking is reported as Off. The present code writes Off to 23, so the panel shows no transducer at that position although the stored index still names it. In the second, Masking is Full and channel 2 moves from Mcl to something else. As the header describes them, most Switch methods turn off the remembered diode before lighting the new one, so 23 goes dark and the masking indication goes with it. Nothing remembers that Masking was on, so it stays dark until the next Masking update.

The root cause is that only one of the two owners leaves a trace. ch2TransducerIndex already records whether Mcl holds the diode, while the Masking state is written and forgotten. I therefore need one more piece of memory, the last Masking state, and a rule for when an Off from one side has to give way to the other. With both facts at hand, the two conflicts can be settled where they arise.

For the Masking side I add SwitchMasking, which stores the requested state first and then looks at ch2TransducerIndex. If the request is Off and the index equals 23, it writes Full, because that is how a selected transducer is shown. In every other situation it writes the requested state as it does today. I deliberately leave Half and Flashing alone while Mcl is active: they still light the diode, so they do not hide the transducer, and forcing them to Full would change results that nobody needs changed.

For the transducer side I put the restoration in the TransducerChannel2 case, around the call to SwitchTransducerCh2. It notes whether the index was 23 before the call and, if it is no longer 23 afterwards, writes the remembered Masking state to the diode. The alternative is to change each spot inside the transducer switch that turns off the remembered diode. The signal handler base sets FullCh2, and with it paired transducers probably take branches of their own, so that approach would repeat the same check several times. One comparison after the call covers every way out of Mcl.

Take Mcl selected, then Masking Full, then Masking Off. Under the present lines diode 23 receives Full and then Off, and ends dark with ch2TransducerIndex at 23. Under the new lines the final request stores Off, sees the index at 23 and writes Full, so the diode stays lit. If channel 2 then moves to the speaker, the index changes, the remembered Off is written to 23, and the diode goes dark, which is now correct.

The other order is Masking Full, then Mcl, then a move to IPhone. Today the move puts out 23 and leaves it out. With the change, the case sees that the index was 23 and now is not, and writes the stored Full back. There is a short Off between the two writes, but the transducer methods already write Off before the new state, so I accept that. If the remembered state is Off, the restoring write merely repeats an Off, which is harmless.

Two values deserve a check. OutputChannel.Mask returns from the switch without changing anything, so the index stays at 23 and no restoration takes place, which is right because Mcl is still shown. Selecting Mcl again also leaves the index at 23, so the Masking state is not written over the transducer's light.

I make maskingState an instance field rather than a static one. The constructor turns diodes off through the control, so a fresh instance should start from Off and not restore a masking light that belongs to an earlier one. ch2TransducerIndex remains static, which means a new instance can still find 23 there, and a Masking Off then lights the diode for the last selected transducer. That agrees with the selection the class remembers. The class summary claims there is no per-instance state besides ledControl, so it has to be corrected, as do the header and the comment at Mcl.

A test with a recording ILedControl should pin down the last write to diode 23 in both sequences above, and also with FullCh2 set when leaving Mcl for a paired transducer. It should check that Masking Off still darkens the diode when channel 2 is not on Mcl, and that Half and Flashing come back unchanged after Mcl is left. Since the transducer index is static, each test has to select a known channel-2 transducer first, otherwise the order of the tests affects the outcome.

@@ -1,6 +1,7 @@
 /*
  * Translates indicator and state numbers given to SetLedIndicator into single-colored diode writes
- * on an ILedControl. Simple on/off indicators go straight to SetSingleLed. Grouped indicators
+ * on an ILedControl. Simple on/off indicators go straight to SetSingleLed. Masking goes through
+ * SwitchMasking, because it shares its diode with the channel-2 Mcl transducer. Grouped indicators
  * (step size, pulse mode, presentation mode, transducer and signal type per channel) go to Switch
  * methods. Most of those turn off the diode remembered in a static index field, light the new one
  * and store its number. The static FullCh1 and FullCh2 flags, set from outside, make some
@@ -15,8 +16,8 @@
 namespace ZALNERO.AUD.AUDControl.AudLedIndecators
 {
     /// <summary>
-    /// Besides ledControl, the class keeps no per-instance state. Which diode is lit in each group
-    /// lives in static fields.
+    /// Besides ledControl, the only per-instance state is the last Masking state. Which diode is
+    /// lit in each group lives in static fields.
     /// </summary>
     internal class AC40LedIndicator : IAudLedIndicator
     {
@@ -25,6 +26,18 @@
         /// indexes, but nothing reaches hardware.
         /// </summary>
         private readonly ILedControl ledControl;
+
+        /// <summary>
+        /// Shared by the Masking indicator and the channel-2 Mcl transducer. It stays lit as long
+        /// as one of the two needs it.
+        /// </summary>
+        private const int MaskingDiode = 23;
+
+        /// <summary>
+        /// The last state requested for the Masking indicator. It is written back to the shared
+        /// diode when channel 2 leaves Mcl. It starts at Off, as the constructor clears the diode.
+        /// </summary>
+        private StandardIndicatorState maskingState = StandardIndicatorState.Off;
 
         /// <summary>
         /// A null ledControl is accepted and stored. The clearing loop below and every LED update
@@ -97,9 +110,7 @@
                     SetSingleLed(10, (StandardIndicatorState)state);
                     break;
                 case Indicator.Masking:
-                    // Diode 23 is also the channel-2 Mcl transducer diode, so the Masking
-                    // indicator and that transducer write the same diode.
-                    SetSingleLed(23, (StandardIndicatorState)state);
+                    SwitchMasking((StandardIndicatorState)state);
                     break;
                 case Indicator.Sync:
                     SetSingleLed(24, (StandardIndicatorState)state);
@@ -117,7 +128,11 @@
                     SwitchTransducerCh1(state);
                     break;
                 case Indicator.TransducerChannel2:
+                    var mclWasLit = ch2TransducerIndex == MaskingDiode;
                     SwitchTransducerCh2(state);
+                    // Leaving Mcl turns the shared diode off, so the Masking state is shown again.
+                    if (mclWasLit && ch2TransducerIndex != MaskingDiode)
+                        SetSingleLed(MaskingDiode, maskingState);
                     break;
                 case Indicator.SignalTypeChannel1:
                     SwitchSignalCh1(state);
@@ -129,6 +144,22 @@
                     SwitchStepSize(state);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the state and writes it to the shared diode. Off gives way to the channel-2
+        /// Mcl transducer: while that is selected, the diode goes to Full instead of dark. Any
+        /// other state is written as requested.
+        /// </summary>
+        private void SwitchMasking(StandardIndicatorState state)
+        {
+            maskingState = state;
+            if (state == StandardIndicatorState.Off && ch2TransducerIndex == MaskingDiode)
+            {
+                SetSingleLed(MaskingDiode, StandardIndicatorState.Full);
+                return;
+            }
+            SetSingleLed(MaskingDiode, state);
         }
 
         /// <summary>
@@ -454,9 +485,10 @@
                     transducerId = 48;
                     break;
                 case OutputChannel.Mcl:
-                    // Diode 23 is shared with the Masking indicator. A later Masking update can
-                    // therefore turn it off while ch2TransducerIndex still says 23.
-                    transducerId = 23;
+                    // This diode is shared with the Masking indicator. SwitchMasking keeps it lit
+                    // while ch2TransducerIndex holds it, and SetLedIndicator restores the Masking
+                    // state once channel 2 moves on.
+                    transducerId = MaskingDiode;
                     break;
                 case OutputChannel.Mask:
                     return;
